In BHO mode the redirector installs the Edge UWP package on the main thread, before the BHO manager and its extension handling start, and then waits for the deployment with no time limit. If the deployment is slow or never reports completion, BHO mode never starts. A bad policy value aborts it as well. The install should run alongside BHO startup and be cancelled, with a clear log entry, if it takes too long. Installation failures should be logged but never stop BHO mode. Logging should still stop only once the install attempt is over.

Today, when the first argument is BHO and the product name contains "windows 10", Main calls InstallBrowserRedirectorUWPApp directly, inline, before it builds the BHOManager. Only after that call returns does it start the thread that runs the form message loop and the thread that waits on the session termination event. Main calls ProcessURLRequest only after the install returns. So the whole BHO path sits behind the package deployment.

Inside the install method, AddPackageAsync is started, a Completed handler sets a ManualResetEvent, and the thread then calls opCompletedEvent.WaitOne() with no timeout. The existing comment says as much: this thread blocks until deployment finishes. If the deployment stalls, or the Completed callback is never delivered, nothing ever wakes it. Main stays stuck before the BHOManager exists. No extension request is ever served. Nothing in the log says why, because the last entry is "Installing package …".

There is a second way the install holds BHO mode hostage. The EnableEdgeUWPApp value is read and unboxed to int outside the method's own try, and the comment there points this out. If an administrator stores the policy as a string, the cast probably throws InvalidCastException. The exception then travels up into Main's catch, which logs "Exception thrown." and falls through to StopLogging. BHO mode is abandoned because of an optional side task.

Take args of "BHO" on a Windows 10 machine with EnableEdgeUWPApp set to 1 and a deployment that never completes. Today the log ends at the install message and the process does no work. With the new lines, the BHO manager, the extension thread and the termination thread start straight away. After five minutes the install thread logs "Browser Redirector UWP App installation did not finish within 5 minutes. Cancelling." and calls Cancel on the operation. The existing Canceled branch then reports the result once the cancellation is acknowledged.

Take the same args with the policy stored as the string "1". Today the cast failure ends the run through Main's catch. With the new lines, the exception is caught on the install thread and logged as "Exception thrown installing Browser Redirector UWP App.", the same text the install method already uses for its own failures. BHO mode carries on. This is a visible difference in behaviour, and it is intended, so the task names it.

I move the install onto its own thread instead of keeping it inline with only a timeout. A timeout alone would still delay BHO startup by up to the whole limit on every slow install. Nothing in BHOManager probably depends on the UWP package being present at construction, since the Edge path is a separate EdgeManager reached by a different argument form. The thread gets a small entry point taking an object, like ProcessExtension does. It casts the object to IMitalixRegistrySystem and wraps the call in a catch-all. That catch is required: an unhandled exception on a plain thread would take the process down, where Main's catch used to absorb it.

The install thread gets its own MitalixRegistrySystem instance rather than the one handed to BHOManager. TerminationEvent already builds a fresh instance the same way. I do not want to depend on the registry wrapper being safe to share across threads, which it probably is but which I have not checked.

The thread is left as a foreground thread. Main also keeps a reference to it, declared before the try, and joins it just before StopLogging. Without the join, a slow install could still be logging after the logger has stopped. That ordering could not happen before, because the install finished before anything else ran. The join is bounded because the install now bounds itself. A catch in Main does not skip it: if BHOManager's constructor throws after the thread has started, the join still runs after the catch. In every mode other than BHO, and on systems that are not Windows 10, the reference stays null and the join is skipped. Those paths behave exactly as now.

The wait becomes WaitOne with a five-minute timeout held in a static readonly TimeSpan next to the other private settings. I make it a constant rather than a new policy value. A new registry setting would be a contract administrators start relying on, and nothing here asks for one. When the timeout expires, the code logs the error, calls Cancel on the operation, and waits up to a further thirty seconds for Completed to fire. When it fires, Status is Canceled, and the existing Canceled branch logs the failure as it does today.

There is an edge case where the cancellation is never acknowledged either. Status then still reads Started. Today that would fall into the generic "Unknown installation status code" branch, which reads like a bug rather than a timeout. I add an explicit Started branch that logs an error saying the installation is still running after cancellation was requested. The existing unknown-status branch stays for anything else.

I do not dispose the ManualResetEvent. The Completed handler can still fire after the grace period has run out and this method has returned. Setting a disposed event from a WinRT callback would throw on a thread nobody observes. The event is left as it is now, for the finalizer.

The rest of the install method stays as it is: the hive choice, the DWORD read, the 64-bit registry view, the bundle path, the status branches and their messages. The comment about the read sitting outside the try is still true. It now also says where a failure from that read ends up, so it does not mislead the next reader. The Windows 10 log line in Main is unchanged, because the decision to install has not changed, only where the install runs. I still have to confirm that MitalixLogger tolerates calls from several threads at once, though the extension and termination threads already log concurrently, so it almost certainly does.

A test should pin three things. First, a fake IMitalixRegistrySystem returning a string for EnableEdgeUWPApp must make the thread entry point log and return, not throw. Second, when the policy is 0 the install thread ends quickly and the join does not hold up shutdown. Third, a deployment whose Completed never fires must produce the timeout message, then the Started branch once the grace period lapses, both within the fixed bounds. That third case probably needs the timeouts lowered in the test build or a seam around PackageManager.

@@ -40,6 +40,13 @@
         private static readonly string _browserRedirectorRegKey = @"SOFTWARE\Policies\Mitalix\ZaldeLio\BrowserRedirector";
         private static readonly string _enabledUWPAppRegKey = @"EnableEdgeUWPApp";
 
+        /// <summary>
+        /// Longest time the package deployment is waited for before it is cancelled, and the extra
+        /// time allowed afterwards for the cancellation to be acknowledged.
+        /// </summary>
+        private static readonly TimeSpan _uwpAppInstallTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan _uwpAppCancelGracePeriod = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region entrypoint
@@ -53,6 +60,9 @@
             // Logging settings may come from the arguments and are applied before the try block,
             // so an exception here is not caught by it.
             configLoaded.LoadLoggingSettings(args);
+
+            // Set only in BHO mode on Windows 10; joined before logging stops.
+            Thread uwpInstallThread = null;
             try
             {
                 args.ToList().ForEach(x => MitalixLogger.Log(LoggingLevel.INFO, $"Arguments '{x}'."));
@@ -82,7 +92,12 @@
 
                     if (isWindows10)
                     {
-                        InstallBrowserRedirectorUWPApp(mitalixRegSystem);
+                        // Deployment can take a long time, so it runs on its own thread with its
+                        // own registry system, and the BHO manager below starts without waiting
+                        // for it. Failures there are logged and do not end BHO mode.
+                        uwpInstallThread = new Thread(InstallBrowserRedirectorUWPAppThread);
+                        uwpInstallThread.Name = "EdgeUWPAppInstall";
+                        uwpInstallThread.Start(new LorlaTro.RegistrySystem.MitalixRegistrySystem());
                     }
 
                     MitalixLogger.Log(LoggingLevel.INFO, "Main thread of browser redirector to process BHO Requests and handle extension requests.");
@@ -135,6 +150,13 @@
                 MitalixLogger.Log(LoggingLevel.ERROR, ex, "Exception thrown.");
             }
 
+            // The install thread bounds its own wait, so joining it here is bounded too and keeps
+            // its log entries ahead of StopLogging.
+            if (uwpInstallThread != null)
+            {
+                uwpInstallThread.Join();
+            }
+
             SolleNor.MitalixLogger.StopLogging();
             // Application.Exit asks every running Windows Forms message loop to close, including
             // the one started for BHO mode.
@@ -192,6 +214,23 @@
 
 
         /// <summary>
+        /// Thread entry point that installs the browser redirector UWP app away from the main
+        /// thread. Every exception is logged here so it cannot end the process.
+        /// </summary>
+        /// <param name="mitalixRegSystem"></param>
+        private static void InstallBrowserRedirectorUWPAppThread(object mitalixRegSystem)
+        {
+            try
+            {
+                InstallBrowserRedirectorUWPApp((IMitalixRegistrySystem)mitalixRegSystem);
+            }
+            catch (Exception ex)
+            {
+                MitalixLogger.Log(LoggingLevel.ERROR, ex, "Exception thrown installing Browser Redirector UWP App.");
+            }
+        }
+
+        /// <summary>
         /// Installs The browser Redirector UWP app.
         /// </summary>
         /// <param name="mitalixRegSystem"></param>
@@ -206,7 +245,8 @@
                  : LorlaTro.RegistrySystem.MitalixRegistrySystem.RegistryHive.CurrentUser;
 
             // A missing value defaults to 0, which disables installation. The value is unboxed to
-            // int, so it has to be stored as a DWORD, and this read sits outside the try below.
+            // int, so it has to be stored as a DWORD, and this read sits outside the try below;
+            // a failure here is caught by the thread entry point instead.
             if ((int)mitalixRegSystem.GetRegistryKeyValue(hive, _browserRedirectorRegKey, _enabledUWPAppRegKey, 0) != 0 )
             {
                 try
@@ -236,8 +276,16 @@
                             installOperation.Completed = new AsyncOperationWithProgressCompletedHandler<DeploymentResult, DeploymentProgress>(
                                 (depProgress, status) => { opCompletedEvent.Set(); });
 
-                            // Wait until operation completes
-                            opCompletedEvent.WaitOne();
+                            // Wait for the operation, but no longer than the install timeout. On
+                            // timeout the operation is cancelled and given a short grace period to
+                            // report back, after which the status checks below run either way.
+                            // The event is not disposed, since the handler may still fire later.
+                            if (!opCompletedEvent.WaitOne(_uwpAppInstallTimeout))
+                            {
+                                MitalixLogger.Log(LoggingLevel.ERROR, $"Browser Redirector UWP App installation did not finish within {_uwpAppInstallTimeout.TotalMinutes} minutes. Cancelling.");
+                                installOperation.Cancel();
+                                opCompletedEvent.WaitOne(_uwpAppCancelGracePeriod);
+                            }
 
                             // The status is read after the completion event fires, so it is final;
                             // error details come from the DeploymentResult.
@@ -256,6 +304,11 @@
                             {
                                 MitalixLogger.Log(LoggingLevel.INFO, $"Successfully installed Browser Redirector UWP App '{installationDirectoryObject}\\VelreBex.appxbundle'");
                             }
+                            else if ( installOperation.Status == AsyncStatus.Started )
+                            {
+                                // Only reached when the cancellation was not acknowledged in time.
+                                MitalixLogger.Log(LoggingLevel.ERROR, "Browser Redirector UWP App installation is still running after cancellation was requested.");
+                            }
                             else
                             {
                                 // Any other status is only logged.
